RotateContentControl gives its host no way to know when a switch between the two contents has finished. With both storyboards in the template, changing ActiveContent only starts an animation, and nothing says when it ends or whether one is still running. Hosts that want to move focus, load data for the newly shown side, or avoid starting work mid-animation have to guess or time it themselves. The control should report each completed switch and the content now shown, and expose whether an animated switch is in progress. A switch overtaken by a newer one should not be reported.

Today ActiveContentChanged takes one of two routes once the old and new values differ. If either Storyboard1 or Storyboard2 is null, it sets VisibilityContent1 and VisibilityContent2 directly and returns. Otherwise it calls Begin on Storyboard2 when going back to Content1, or on Storyboard1 when going to Content2, and it leaves the Visibility properties alone. In the animated route the only thing a host can observe is the ActiveContent value itself, and that changes at the start of the switch, not at its end. While an animation runs, the control looks exactly like one that is idle.

The gap matters most in the animated route. Begin returns straight away, and the control never listens to either storyboard again. So a host has no hook for "the rotation has landed". Callers already drive ActiveContent from code and through a converter that maps a bool to VisibleContent, so a host that changes the value and then wants to act on the newly shown side has nothing to wait on.

I want two things. First, a public event raised once a switch has settled, carrying the VisibleContent that is now showing. Second, a public read-only IsRotating flag that is true while a started storyboard is still running. The event needs a small EventArgs subclass, ContentRotatedEventArgs, with a Content property. I nest it in the control next to VisibleContent, the same way the enum already lives there, so callers name it RotateContentControl.ContentRotatedEventArgs. It needs System for EventArgs, EventHandler and EventHandler<T>, so the file gains a using System line.

The control already suggests another option: reading Visibility changes or ActiveContent property changes as the signal. That does not work. ActiveContent changes before the animation begins, and the animated route never touches the Visibility properties, so neither of them marks the end. The only reliable end marker is the storyboard's own Completed event. That means the control has to subscribe to Completed on the storyboards it picks up in OnApplyTemplate.

I use one handler per storyboard, Storyboard1_Completed and Storyboard2_Completed, rather than one shared handler that looks at the sender. The sender of Timeline.Completed is not the same object on every XAML platform. A handler bound to a known storyboard avoids that question, and it also gives the target content directly: GridTransform1 leads to Content2 and GridTransform2 leads back to Content1, the same pairing ActiveContentChanged uses when it calls Begin.

Overlapping switches need care. The grid tap can toggle ActiveContent again while Storyboard1 is still running. That starts Storyboard2 while Storyboard1 carries on to its end. If both completions were reported, the host would get Content2 and then Content1 for one net change. So I track the storyboard started by the latest switch in a private PendingStoryboard. Each completion handler passes its storyboard to a shared StoryboardCompleted method, and that method does nothing unless the storyboard is the pending one. When it matches, it clears PendingStoryboard, sets IsRotating to false and raises the event. A superseded switch is never reported, and IsRotating stays true until the latest animation ends. If the same storyboard is started again while pending, Begin restarts it and its single completion is reported as usual.

In the fallback route the switch is immediate, so the event fires at once with newValue, right after the two Visibility properties are set and before the return. IsRotating is never set in that route. That is correct, because nothing is running. The early return for an unchanged value stays where it is, so setting the same value raises nothing.

OnApplyTemplate needs adjusting so the subscriptions stay correct. Today it assigns a storyboard whenever the lookup finds one, so applying the template again with the same storyboard is harmless. Once a Completed handler is attached, a repeated assignment would attach it twice, and a different storyboard would leave the old one still wired up. So the condition becomes "found and different from the current one". In that case a DetachStoryboard helper removes the handler from the old storyboard before the new one is stored and subscribed. If the detached storyboard was the pending one, its completion can no longer arrive. The helper therefore clears PendingStoryboard and resets IsRotating, because otherwise the flag would stay true for good. Missing or wrongly typed parts still leave the properties unchanged, as the existing comment says.

I raise the event through a protected virtual OnContentRotated. That follows the usual .NET pattern and lets a derived control react without subscribing to itself. The static ActiveContentChanged can call it through ctrl because it is inside the same class.

Some edge cases I accept rather than solve. A storyboard that repeats forever never completes, so IsRotating stays true and no event fires. That follows from what the template author asked for. The grid tap is not blocked while rotating. Changing that would alter existing behaviour nobody asked to change, and hosts can now check IsRotating themselves if they want to. Storyboard properties never go back to null once set, so a pending storyboard cannot exist while the fallback route runs, and the two routes cannot mix.

A concrete case. Take a template without GridTransform1 and set ActiveContent from Content1 to Content2. Today VisibilityContent2 becomes Visible and VisibilityContent1 becomes Collapsed, and that is all. After the change the same two values are set, ContentRotated is raised once with Content equal to Content2, and IsRotating reads false throughout. Setting Content2 again changes nothing and raises nothing under both versions.

Now take a template with both storyboards and the same change. Today Storyboard1.Begin is called and the control stays silent. After the change, PendingStoryboard is Storyboard1 and IsRotating is true right after the assignment. When Storyboard1 completes, IsRotating drops to false and ContentRotated reports Content2. If the host sets Content1 before that, Storyboard2 becomes pending. The later completion of Storyboard1 is then ignored, and only Storyboard2's completion is reported, with Content1.

A test should pin down the fallback behaviour, since the hosting helper can show it without waiting on animations. After hosting the control, one change of ActiveContent should raise the event exactly once with the new value. Setting the same value should raise nothing. IsRotating should be false after each change. Any existing assertions on ActiveContent keep passing, because the property, its default and its callback order are untouched. The header comment and the animated-route comment both need a sentence on the new reporting so they stay true.

@@ -4,8 +4,12 @@
  * "GridTransform2", and each part is optional. A press released on the grid toggles ActiveContent
  * when AllowedToRotateOnClick is true. A change to ActiveContent starts one of the storyboards
  * when both exist. If either storyboard is missing, the change flips VisibilityContent1 and
- * VisibilityContent2 directly instead.
+ * VisibilityContent2 directly instead. ContentRotated is raised once a switch has settled: right
+ * after the direct flip, or when the started storyboard completes. A switch overtaken by a newer
+ * one before its storyboard completes is not reported. IsRotating is true while a started
+ * storyboard is still running.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -100,6 +104,31 @@
             set;
         }
 
+        /// <summary>
+        /// The storyboard started by the most recent switch, or null when no animation is pending.
+        /// Completions of any other storyboard are ignored.
+        /// </summary>
+        private Storyboard PendingStoryboard
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True from the moment a switch starts one of the storyboards until that storyboard
+        /// completes. Stays false when the visibilities are flipped directly.
+        /// </summary>
+        public bool IsRotating
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised when a change of ActiveContent has finished, with the content now showing.
+        /// </summary>
+        public event EventHandler<ContentRotatedEventArgs> ContentRotated;
+
         public override void OnApplyTemplate()
         {
             // Each part is looked up separately. A missing or wrongly typed part leaves its
@@ -112,15 +141,19 @@
             }
 
             Storyboard storyboard1 = GetTemplateChild("GridTransform1") as Storyboard;
-            if (storyboard1 != null)
-            {
+            if (storyboard1 != null && storyboard1 != Storyboard1)
+            {
+                DetachStoryboard(Storyboard1, new EventHandler(Storyboard1_Completed));
                 Storyboard1 = storyboard1;
+                Storyboard1.Completed += new EventHandler(Storyboard1_Completed);
             }
 
             Storyboard storyboard2 = GetTemplateChild("GridTransform2") as Storyboard;
-            if (storyboard2 != null)
-            {
+            if (storyboard2 != null && storyboard2 != Storyboard2)
+            {
+                DetachStoryboard(Storyboard2, new EventHandler(Storyboard2_Completed));
                 Storyboard2 = storyboard2;
+                Storyboard2.Completed += new EventHandler(Storyboard2_Completed);
             }         
 
             base.OnApplyTemplate();
@@ -169,20 +202,19 @@
                     ctrl.VisibilityContent2 = Visibility.Visible;
                     ctrl.VisibilityContent1 = Visibility.Collapsed;
                 }
+
+                // The switch is immediate here, so it has already finished.
+                ctrl.OnContentRotated(new ContentRotatedEventArgs(newValue));
                 return;
             }
 
             // With both storyboards present, returning to Content1 starts GridTransform2 and
             // moving to Content2 starts GridTransform1. In this path the code leaves the
-            // Visibility properties unchanged.
-            if (newValue == VisibleContent.Content1)
-            {
-                ctrl.Storyboard2.Begin();
-            }
-            else
-            {
-                ctrl.Storyboard1.Begin();
-            }
+            // Visibility properties unchanged, and ContentRotated is raised only when the started
+            // storyboard completes. Starting a storyboard supersedes any pending one.
+            ctrl.PendingStoryboard = newValue == VisibleContent.Content1 ? ctrl.Storyboard2 : ctrl.Storyboard1;
+            ctrl.IsRotating = true;
+            ctrl.PendingStoryboard.Begin();
         }
 
         public Point GridRenderTransformOrigin
@@ -233,6 +265,60 @@
             }
         }
 
+        private void Storyboard1_Completed(object sender, EventArgs e)
+        {
+            StoryboardCompleted(Storyboard1, VisibleContent.Content2);
+        }
+
+        private void Storyboard2_Completed(object sender, EventArgs e)
+        {
+            StoryboardCompleted(Storyboard2, VisibleContent.Content1);
+        }
+
+        /// <summary>
+        /// Reports the end of an animated switch, but only for the storyboard started by the
+        /// latest switch.
+        /// </summary>
+        private void StoryboardCompleted(Storyboard storyboard, VisibleContent content)
+        {
+            if (storyboard != PendingStoryboard)
+            {
+                return;
+            }
+
+            PendingStoryboard = null;
+            IsRotating = false;
+            OnContentRotated(new ContentRotatedEventArgs(content));
+        }
+
+        /// <summary>
+        /// Unhooks a storyboard replaced by a new template. Its completion can no longer be
+        /// observed, so a switch pending on it is dropped.
+        /// </summary>
+        private void DetachStoryboard(Storyboard storyboard, EventHandler handler)
+        {
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            storyboard.Completed -= handler;
+            if (PendingStoryboard == storyboard)
+            {
+                PendingStoryboard = null;
+                IsRotating = false;
+            }
+        }
+
+        protected virtual void OnContentRotated(ContentRotatedEventArgs e)
+        {
+            EventHandler<ContentRotatedEventArgs> handler = ContentRotated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// The two states ActiveContent can take; Content1 is the registered default.
         /// </summary>
@@ -241,5 +327,22 @@
             Content1,
             Content2
         }
+
+        /// <summary>
+        /// Carries the content that is showing once a switch has finished.
+        /// </summary>
+        public class ContentRotatedEventArgs : EventArgs
+        {
+            public ContentRotatedEventArgs(VisibleContent content)
+            {
+                Content = content;
+            }
+
+            public VisibleContent Content
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
